A pulse that gets cut short simply vanishes. If `Pulse` runs again on a root whose pulse is still going, the earlier `PulseTween` never raises `OnComplete` and never returns to the pool, so whoever waits on it waits forever. There is also no way to end a pulse on purpose. Callers need `PulseEffect.StopPulse(root)`, which hides the copy at once and returns whether an unfinished pulse was there, and an `OnInterrupt` event on `PulseTween`, raised instead of `OnComplete` when a pulse is stopped, replaced or found to have lost its copy. Interrupted pulses must be reusable. Pulses that run to the end behave as today.

A `PulseTween` has exactly one way out today. `InternalOnComplete` hides the copy, raises `OnComplete` and hands the instance back through `ObjectPool<PulseTween>.Return(this)`. That method hangs on the `OnComplete` callback of the fade, so it only runs when the fade gets all the way to zero. Everything that should happen at the end of a pulse depends on that one event.

`Init` itself breaks that assumption. Before it sets up a new pulse it calls `DOKill` on the copy's transform and on the `CanvasGroup`, precisely so that an unfinished pulse does not compete with the new one. `DOKill` with its default argument does not complete the tween, so the earlier pulse's `InternalOnComplete` never fires. The kill is right, but nobody tells the object that owned the killed tweens.

Take `Pulse(root, 2f, 1f, 0.50f)` followed by the same call 0.2 seconds later. Under the present lines the first `PulseTween` loses both tweens at 0.2 seconds. Its `OnComplete` handlers are never called, its `Return` is never reached, and it keeps its handlers because only `OnPushedToPool` clears them. Only the second pulse finishes, at about 0.7 seconds. With the new lines the first one raises `OnInterrupt` during the second `Pulse` call and goes back to the pool, while the second still finishes at about 0.7 seconds with `OnComplete`.

The one caller I know of pulses its ammo grid with 2f, 1f and 0.50f, and only when `IsPulsing` is false, so it steps around the overlap. That guard is a reasonable choice for that screen, but it should not be the only safe way to use the class. A caller that wants the newest pulse to win should be able to have it without stranding the old one.

I consider raising `OnComplete` for interrupted pulses and reject it. A handler on `OnComplete` probably assumes the effect has played out, and it stays silent today when a pulse is replaced. Firing it early would change what existing handlers mean. A separate `OnInterrupt` leaves them alone and lets a caller who needs cleanup in both cases subscribe to both. It can arrive before `OnStart`, since `OnStart` waits for the fade to begin, so I say so beside the event.

DOTween's own kill callback is another candidate. I avoid it because a kill requested from inside a DOTween callback may be carried out later than the call. The old pulse's cleanup could then land after the new pulse has taken the copy, and hide it. I prefer an ending whose order I control, which means knowing which pulse currently drives which copy.

So I keep a `running` dictionary from copy to unfinished `PulseTween`. The copy is the natural key because `Init` receives the copy and not the root, which lets its signature stay as it is. `Init` looks up the previous holder before the kill, takes over the entry once the new tweens exist, and only then finishes the previous pulse. Its handler therefore sees the new pulse already in place, and the copy is left alone because the new pulse owns it.

That order also decides what happens if the handler itself calls `Pulse` on the same root. The nested call replaces the pulse that was just set up, and nothing is left running without an owner. The outer caller then receives an instance that has already ended, which is odd but bounded. Finishing the old pulse first would be worse, since the outer `Init` would go on to overwrite the nested pulse without telling it.

The endings themselves share two steps. `Detach` drops the entry and hides the copy, and `Finish` raises whichever event applies and returns the instance. `Detach` must come before any handler: if an `OnComplete` handler calls `StopPulse` while the entry is still there, the same instance would be interrupted and returned twice. With the entry gone, that call returns false, and a handler that chains another `Pulse` registers a fresh instance that nothing later disturbs.

`StopPulse` is keyed by root and lives on `PulseEffect`, not as a public method on `PulseTween`. Instances are pooled, so a handle kept after its pulse ends may by then belong to someone else, and stopping through it could cut off an unrelated effect. A root does not have that problem. For a pulse stopped at 0.2 of 0.5 seconds, the copy is hidden immediately, `OnInterrupt` fires once and the call returns true. A second call right after finds no entry and returns false.

Stale handles become more likely once one part of the program can stop what another part started. Someone may subscribe to an instance that already sits in the pool, and today `OnPoppedFromPool` resets only `isInitialized`, so those handlers would carry over to the next user. I clear all three events there too. This is safe as long as the pool calls that hook before it hands the instance out, which is probably what it is for, though it should be checked.

A destroyed copy is the last way to lose a pulse. `InitPulse` already builds a replacement when the cached copy is dead, but the pulse that was running on the dead one would keep its entry. I call `StopPulse(root)` at the top of that branch, while the old reference is still cached. With no cached copy it does nothing. `Interrupt` reads `pulser.transform` only when the copy is alive, because that access throws on a destroyed object, yet it always kills the fade, since the fade carries the callbacks.

One limit remains. If a root and its copy are destroyed together and nobody calls into the class for that root again, the entry stays, just as the entry in `pulsers` does. Ending pulses on scene teardown would need a hook into Unity's lifecycle that a static class does not have, so a screen that cares can call `StopPulse` before it goes away.

Tests should pin down the event sequence more than the visuals. One overlapping pair should give exactly one `OnInterrupt` on the first and one `OnComplete` on the second, with the first back in the pool. `StopPulse` should return true then false and leave the copy inactive, including when it is called from an `OnStart` handler. An undisturbed pulse should raise `OnStart` and `OnComplete` and never `OnInterrupt`. Calling `StopPulse` from inside `OnComplete` should return false, and destroying the copy midway and then pulsing again should interrupt the first pulse.

@@ -3,8 +3,10 @@
  * placed right after the original among its siblings. InitPulse builds or refreshes that copy and
  * caches it by root in a static dictionary. Pulse then takes a pooled PulseTween, which grows the
  * copy and fades it from startAlpha to zero. When the fade completes, the copy is hidden again and
- * the PulseTween returns itself to ObjectPool. IsPulsing reports whether DOTween still runs on the
- * cached copy or its transform.
+ * the PulseTween returns itself to ObjectPool. A pulse can also end early: StopPulse cuts it off, and
+ * a new Pulse on the same root replaces it. Such a pulse raises OnInterrupt instead of OnComplete and
+ * goes back to the pool as well. IsPulsing reports whether DOTween still runs on the cached copy or
+ * its transform.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		public event TweenCallback OnComplete;
 		public event TweenCallback OnStart;
 
+		// Raised instead of OnComplete when the pulse ends before its fade is done. OnStart may not
+		// have been raised by then.
+		public event TweenCallback OnInterrupt;
+
 		public Tweener scaleTween { get; private set; }
 		public Tweener alphaTween { get; private set; }
 
@@ -35,6 +41,9 @@
 			if (!isInitialized && !isPooled)
 			{
 				this.pulser = pulser;
+				PulseTween previous;
+				running.TryGetValue(pulser, out previous);
+
 				// Killing earlier tweens on the same copy stops an unfinished pulse from driving
 				// the scale or alpha alongside the new one.
 				pulser.transform.DOKill();
@@ -51,6 +60,15 @@
 				                   .OnStart(InternalOnStart);
 
 				isInitialized = true;
+				running[pulser] = this;
+
+				// A replaced pulse can no longer complete, so it is ended here. The copy is left alone
+				// because this pulse uses it now. This comes last so that the handler already finds
+				// the new pulse in place.
+				if (previous != null)
+				{
+					previous.Finish(previous.OnInterrupt);
+				}
 			}
 		}
 
@@ -68,17 +86,44 @@
 
 		private void InternalOnComplete()
 		{
+			Detach();
+			Finish(OnComplete);
+		}
+
+		// Ends the pulse at once, however far its tweens have come.
+		internal void Interrupt()
+		{
+			// The fade carries the callbacks, so it is killed even if Unity has destroyed the copy.
+			pulser.DOKill();
+			if (pulser)
+			{
+				pulser.transform.DOKill();
+			}
+
+			Detach();
+			Finish(OnInterrupt);
+		}
+
+		// Gives up the copy. This has to happen before any handler runs, so that a handler which
+		// starts or stops a pulse on the same root does not meet this one again.
+		private void Detach()
+		{
+			running.Remove(pulser);
+
 			if (pulser && pulser.gameObject)
 			{
 				pulser.gameObject.SetActive(false);
 			}
-
-			if (OnComplete != null)
-			{
-				OnComplete();
-			}
-
-			// Returning to the pool runs OnPushedToPool, which clears both events so a reused
+		}
+
+		private void Finish(TweenCallback handler)
+		{
+			if (handler != null)
+			{
+				handler();
+			}
+
+			// Returning to the pool runs OnPushedToPool, which clears every event so a reused
 			// instance never calls earlier handlers.
 			ObjectPool<PulseTween>.Return(this);
 		}
@@ -86,17 +131,30 @@
 		public void OnPushedToPool()
 		{
 			isInitialized = false;
+			ClearHandlers();
+		}
+
+		public void OnPoppedFromPool()
+		{
+			isInitialized = false;
+
+			// A caller may have subscribed to an ended pulse while it sat in the pool. Those
+			// handlers are not meant for the next pulse.
+			ClearHandlers();
+		}
+
+		private void ClearHandlers()
+		{
 			OnComplete = null;
 			OnStart = null;
-		}
-
-		public void OnPoppedFromPool()
-		{
-			isInitialized = false;
+			OnInterrupt = null;
 		}
 	}
 
 	private static Dictionary<RectTransform, CanvasGroup> pulsers = new Dictionary<RectTransform, CanvasGroup>();
+
+	// The unfinished pulse on each copy.
+	private static Dictionary<CanvasGroup, PulseTween> running = new Dictionary<CanvasGroup, PulseTween>();
 
 	public static void InitPulse(RectTransform root)
 	{
@@ -105,6 +163,10 @@
 		// copy is built.
 		if (!pulsers.TryGetValue(root, out pulser) || !pulser)
 		{
+			// A pulse whose copy was destroyed cannot complete, so it is ended while the old copy is
+			// still cached.
+			StopPulse(root);
+
 			pulser = UnityEngine.Object.Instantiate(root).GetOrAdd<CanvasGroup>();
 			pulser.transform.SetParent(root.parent, false);
 			pulser.transform.SetSiblingIndex(root.GetSiblingIndex() + 1);
@@ -140,6 +202,27 @@
 		return ret;
 	}
 
+	// Ends the pulse on root at once: the copy is hidden, OnInterrupt is raised and the PulseTween
+	// goes back to the pool. Returns false when root has no unfinished pulse.
+	public static bool StopPulse(RectTransform root)
+	{
+		CanvasGroup pulser;
+		if (!pulsers.TryGetValue(root, out pulser))
+		{
+			return false;
+		}
+
+		// A destroyed copy is looked up as well, because its pulse still has to be ended.
+		PulseTween pulse;
+		if (!running.TryGetValue(pulser, out pulse))
+		{
+			return false;
+		}
+
+		pulse.Interrupt();
+		return true;
+	}
+
 	public static bool IsPulsing(RectTransform root)
 	{
 		CanvasGroup pulser;
